Tidy up what the deferred decal module leaves behind in the command buffer. Today the sorted cluster keyword stays enabled after the decal draw, so it can reach whatever is drawn next. When no cluster shader has a DeferredDecal pass, the module still records a profiler sample, three global buffers and a read/write slot for nothing, and a missing sorted buffer still makes it return false and ask for a retry. We want the keyword confined to the decal draw, and with no decal shader nothing recorded and success reported. The decal draw itself must stay as it is.

The module learns too late whether it has any work. ExecuteInternal checks the culling index and the sorted input, fetches the sorted buffer, opens a profiler sample and binds three global buffers. Only then does it start walking the shader list for a DeferredDecal pass. By the time the loop could report that no such pass exists, most of the recording has already happened.

The second problem sits inside the loop. When a pass is found, `cbuffer.EnableKeyword(Keywords.UseSortedCluster)` is recorded, and no matching disable follows in that block or after it. The keyword is a `GlobalKeyword`, so it stays on for every later command until something else turns it off. The streaming virtual texture slot beside it is handled properly, with a set before the loop and a clear after it, which makes the missing half stand out.

The effect of the leak depends on the scene. A frame whose list holds a decal shader leaves the keyword on, while a frame without one never touches it. Any later draw whose shader has a variant for that keyword would then change behaviour according to whether decals happen to be present. That kind of coupling is hard to trace from the place where it shows up.

The third point is the return value. The comment on the null buffer branch says it returns false so that the work is retriggered on the next frame. That makes sense when there is a decal to draw. If no shader has the pass, a retry can achieve nothing, yet the present order of checks asks for one, because the buffer is examined before the shader list.

All three come down to one ordering decision: find the draw first, then record. I move the search into a helper, `TryFindDecalShader`, which returns the list index, the pass index and the material. ExecuteInternal calls it before it looks at the sorted buffer and returns true when nothing is found. What remains is straight-line recording for exactly one draw, with no loop around it.

A smaller fix would be to put a `DisableKeyword` just before the `break`. That cures the leak, but the empty case keeps its useless bindings and its pointless retry. I could also leave the loop where it is and guard the bindings with a flag, but the flag would need the same search to run beforehand, so the loop would exist twice. Splitting the search from the recording is the cleaner cut.

I also consider drawing every shader that has the pass, since the loop already visits the list. The comment at the `break` says only a single pass for decals can be used, and there is one sorted entries buffer for the whole module. Whether those entries could serve several shaders is not something I can establish from this code, so the first match still wins and the helper returns on it.

The helper takes a bool for visibility rather than the whole culling result, because that flag is all it needs to pick between `visibilityShaders` and `shaders`. The index it returns refers to whichever list was picked, exactly as the loop variable does now. That matters because the index feeds three things: the stencil value, the offset into the indirect arguments and `_DrawIndex`. All three must keep describing the same record.

Take a list of three shaders where only index 2 has the pass. The present lines set the stencil global to `(2 + 1) << 3`, which is 24, use an offset of twice the size of `IndirectDrawArguments`, set `_DrawIndex` to 2, draw, and leave the keyword enabled. The new lines produce the same 24, the same offset and the same index, issue the same draw, and then disable the keyword before clearing the read/write slot.

Now take a list where no shader has the pass, with a valid culling index. Today that records the sample, the three buffer bindings and the set and clear of the read/write slot, then returns true without a draw. If the sorted buffer is null, it returns false instead. With the search up front both cases return true and this method records nothing. An empty list behaves the same way, since the helper's loop never runs and it falls through to false.

Two visible effects follow. The profiler sample no longer appears in frames without a decal shader, and the `_VisibleClusters`, `_IndirectArgs` and `_ClusterSortedEntries` globals are no longer refreshed by this module in such frames. A later pass that silently relied on these bindings would notice. The comment "Ensure global bindings" suggests that each user binds its own, so this is probably safe, but it should be checked against the other cluster passes.

Disabling the keyword has a similar caveat. A command buffer gives me no way to read the earlier keyword state, so I cannot restore it, only turn it off. If something enables the keyword before this module and expects it to survive, that would break. It seems unlikely, since the module already leaves the keyword alone when it finds no decal pass, but it belongs in the same check. The stencil global keeps its last value as it does now, because I have no neutral value to put back.

Moving the search also means that `GetCullingResults` and the shader list are now read even when the sorted buffer turns out to be null. The comment there mentions a pipeline change as a cause, so I want to confirm that a culling index other than -1 can still be looked up at that moment. The lookup is the same call as before with the same index. Only its position relative to the null check differs, and a decal that really is waiting for its sorted buffer still returns false.

A test should pin four things. With the pass at index 2, the recorded draw uses that shader's material and pass, stencil 24 and the matching offset, and the keyword is off once the buffer has executed. With two shaders that both have the pass, only the first is drawn. With none, the method returns true and the command buffer does not grow, whether or not the sorted buffer is null. With a decal shader and a null sorted buffer, it still returns false. The descriptions at the top of the source and above ExecuteInternal also have to state the new order, since both currently describe the old one.

@@ -1,10 +1,12 @@
 /*
  * A graphics module that draws deferred decals for instanced clusters. It takes three inputs in
  * the order GetInputTypesInternal declares: a culling results index, a buffer of sorted cluster
- * entries, and a command buffer. It has no outputs. ExecuteInternal binds the visible clusters,
- * indirect arguments and sorted entries as global buffers. It then walks the current cluster
- * shader list and issues one indirect procedural draw for the first shader that has a
- * DeferredDecal pass. CreateInternal and DestroyInternal create and drop the material property
+ * entries, and a command buffer. It has no outputs. ExecuteInternal first walks the current
+ * cluster shader list for the first shader that has a DeferredDecal pass, and records nothing
+ * when there is none. Otherwise it binds the visible clusters, indirect arguments and sorted
+ * entries as global buffers and issues one indirect procedural draw for that shader. The sorted
+ * cluster keyword and the streaming virtual texture read/write slot are held only around that
+ * draw. CreateInternal and DestroyInternal create and drop the material property
  * block, and IsCreated reports whether it exists.
  */
 using AOT;
@@ -42,6 +44,8 @@
 
         public static class Keywords
         {
+            // This is global state, so it is enabled for the decal draw only and disabled right
+            // after it.
             public static readonly GlobalKeyword UseSortedCluster = GlobalKeyword.Create("DRASARIO_USE_SORTED_CLUSTER");
         }
 
@@ -67,8 +71,9 @@
 
         /// <summary>
         /// The inputs are indexed as declared: 0 is the culling index, 1 is the sorted entries, and
-        /// 2 is the command buffer. A culling index of -1 or an invalid sorted input draws nothing
-        /// and returns true. A null sorted buffer returns false instead.
+        /// 2 is the command buffer. A culling index of -1, an invalid sorted input or a shader list
+        /// without a DeferredDecal pass records nothing and returns true. When there is a decal
+        /// shader to draw, a null sorted buffer returns false instead.
         /// </summary>
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
@@ -83,6 +88,13 @@
             if(!inputs[1].valid)
                 return true;
 
+            // Settled before the sorted buffer is looked at. Without a decal shader there is
+            // nothing to draw, so nothing is recorded and no retry is asked for.
+            var clusterCullingResults = ClusterInstancing.GetCullingResults(cullingResultsIndex);
+
+            if (!TryFindDecalShader(clusterCullingResults.useVisibility, out int shaderIndex, out int passIndex, out Material material))
+                return true;
+
             // Get data from cluster sort
             var graphicsBuffer = GetManagedData<GraphicsBuffer>(moduleParams, inputs[1]);
             if (graphicsBuffer == null)
@@ -92,62 +104,69 @@
                 return false;
             }
 
-            var clusterCullingResults = ClusterInstancing.GetCullingResults(cullingResultsIndex);
-
             // Ensure global bindings
             cbuffer.BeginSample("GCU3DrawClusterDeferredDecals");
             cbuffer.SetGlobalBuffer(Uniforms.VisibleClustersProperty, clusterCullingResults.output.visibleClusters);
             cbuffer.SetGlobalBuffer(Uniforms.IndirectArgsProperty, clusterCullingResults.output.indirectArgs);
             cbuffer.SetGlobalBuffer(Uniforms.ClusterSortedEntriesProperty, graphicsBuffer);
 
-            // Draw per material layer
-            ref readonly var component = ref ClusterInstancing.component;
-            // When the culling results use visibility, the visibility variants are used, so the
-            // loop index refers to that list.
-            var passArray = clusterCullingResults.useVisibility ? component.visibilityShaders : component.shaders ;
-						
-            var count = passArray.Length;
-
             // Cleared each execution so that no values from the previous frame reach the draw.
             _materialPropertyBlock.Clear();
+            // Passes the shader's list index to the shader, matching the arguments record
+            // picked by the offset.
+            _materialPropertyBlock.SetInt(Uniforms.DrawIndexProperty, shaderIndex);
+						
+            // The streaming virtual texture read/write slot and the sorted cluster keyword are
+            // held only around the decal draw, so that neither reaches later commands.
+            StreamingVirtualTexture.SetRandomReadWrite(cbuffer, 0);
+            cbuffer.EnableKeyword(Keywords.UseSortedCluster);
 
+            // For example, shader 0 writes 8 and shader 2 writes 24. The shift keeps the
+            // low three bits zero, and the +1 keeps the value nonzero for index 0.
+            cbuffer.SetGlobalInt(Uniforms.ClusterVisibilityStencilProperty, ((shaderIndex + 1) << 3));
 
-            // The streaming virtual texture read/write slot is bound only around the decal draws
-            // and is cleared right after the loop.
-            StreamingVirtualTexture.SetRandomReadWrite(cbuffer, 0);
+            // Each shader's draw arguments sit at a fixed stride in indirectArgs. For
+            // example, shader 2 reads from twice the IndirectDrawArguments size.
+            int indirectArgsOffset = shaderIndex * UnsafeUtility.SizeOf<Drasario.Graphics.ClusterInstancing.IndirectDrawArguments>();
+            cbuffer.DrawProceduralIndirect(Matrix4x4.identity, material, passIndex, MeshTopology.Triangles, clusterCullingResults.output.indirectArgs, indirectArgsOffset, _materialPropertyBlock);
 
-            for(int i = 0; i < count; i++)
-            {
-                var shader = passArray[i];
-
-                var passIndex = ClusterShader.FindPass(shader, ShaderTagId);
-
-                if (passIndex >= 0)
-                {
-					cbuffer.EnableKeyword(Keywords.UseSortedCluster);
-					// For example, shader 0 writes 8 and shader 2 writes 24. The shift keeps the
-					// low three bits zero, and the +1 keeps the value nonzero for index 0.
-					cbuffer.SetGlobalInt(Uniforms.ClusterVisibilityStencilProperty, ((i + 1) << 3));
-
-					var mat = shader.material;
-					// Each shader's draw arguments sit at a fixed stride in indirectArgs. For
-					// example, shader 2 reads from twice the IndirectDrawArguments size.
-					int indirectArgsOffset = i * UnsafeUtility.SizeOf<Drasario.Graphics.ClusterInstancing.IndirectDrawArguments>();
-
-                    // Passes the shader's list index to the shader, matching the arguments record
-                    // picked by the offset.
-                    _materialPropertyBlock.SetInt(Uniforms.DrawIndexProperty, i);
-                    cbuffer.DrawProceduralIndirect(Matrix4x4.identity, mat, passIndex, MeshTopology.Triangles, clusterCullingResults.output.indirectArgs, indirectArgsOffset, _materialPropertyBlock);
-
-                    break; // only a single pass for decals can be used
-                }
-            }
-
+            cbuffer.DisableKeyword(Keywords.UseSortedCluster);
             StreamingVirtualTexture.ClearRandomReadWrite(cbuffer);
 
             cbuffer.EndSample("GCU3DrawClusterDeferredDecals");
             return true;
 		}
+
+        /// <summary>
+        /// Finds the first shader in the current cluster shader list that has a DeferredDecal pass.
+        /// Only a single pass for decals can be used, so any later match is ignored. Returns false
+        /// when no shader has the pass.
+        /// </summary>
+        private static bool TryFindDecalShader(bool useVisibility, out int shaderIndex, out int passIndex, out Material material)
+        {
+            ref readonly var component = ref ClusterInstancing.component;
+            // When the culling results use visibility, the visibility variants are used, so the
+            // returned index refers to that list.
+            var passArray = useVisibility ? component.visibilityShaders : component.shaders;
+
+            for (int i = 0; i < passArray.Length; i++)
+            {
+                var shader = passArray[i];
+
+                passIndex = ClusterShader.FindPass(shader, ShaderTagId);
+                if (passIndex >= 0)
+                {
+                    shaderIndex = i;
+                    material = shader.material;
+                    return true;
+                }
+            }
+
+            shaderIndex = -1;
+            passIndex = -1;
+            material = null;
+            return false;
+        }
 
         /// <summary>
         /// The order here sets the input indices that ExecuteInternal reads.
